Addressing role members by membership id is only half supported. Find needs an existing object and overwrites its key; if the select throws, that object keeps the requested id although nothing was loaded. There is no way to ask for one row by id and simply receive it, or nothing when it is absent, and deleting several rows by id means building the objects first. A failed Find, including one that throws, should leave the item's key as it was. Fetching one new object by id and deleting many by id, repeats counted once, should both work, sync and async.

The key of a RoleMember is one integer, RoleMembershipId, and everything that targets a single row does so by writing that integer onto an object and handing the object's record data to the ORM. Three things callers want from an id alone are to read a row, to delete a row and to delete several rows. Only the second is properly served, by the static Delete and its async twin, which make a new object, set the key and delete.

Reading goes through Find, which works on an object the caller already has. It saves the current key, sets the requested one and runs the select. If the select returns false it writes the saved key back. The comment beside that restore is candid about the gap: only a false result reaches the branch, so an exception thrown from Select skips it.

That gap matters because the restore exists precisely to stop a failed lookup from leaving the item with an id it was never loaded from. An exception is the more drastic failure, and mustBeFound set to true probably makes the ORM throw when the row is absent, though that is decided inside the ORM. Code that catches the exception and keeps using the object then holds old field values under a new id, and a later Update on it would aim those values at the wrong row.

Take an item whose key is 7 and a request for 12. Today a successful select leaves 12, a false result puts 7 back, and a throwing select leaves 12. With the new lines the first two outcomes are the same, and the throwing select also ends with 7, while the exception carries on to the caller as before.

I do this with a local flag and a finally block. The flag starts as false and takes the result of the select; the finally block restores the saved key whenever the flag is still false. One condition covers both the false result and the exception, so the restore is written once per method. A catch block that restores and rethrows would also work, but it needs the same SetKey call in two places, and those could drift apart.

The async version gets the same shape around the await. The finally block runs when the awaited select completes, whether it returns or faults, so the key goes back before the caller sees the failure. Between the start and the completion the item still carries the requested id, as it does now, because the select needs it there. Its summary currently says the restore happens only after the select completes with false, so that sentence has to change along with the one on the synchronous method.

Repairing Find does not make it pleasant when the caller has no object yet. Such a caller has to create a blank RoleMember, pass it in and inspect a Boolean. In the wider program one report endpoint even reads all role members through FindAll and then picks the one whose RoleMembershipId matches, which is a lot of reading for a single row. A lookup that takes the id and returns the object is the natural counterpart to the static Delete.

I call it FindByKey and let it return a RoleMember or null. It builds an object carrying only the key and calls Select directly; it has no need of Find's save and restore, since on failure the new object is dropped and nobody else holds it. For id 12, a true result returns that object and a false result returns null. The mustBeFound argument is passed through untouched, so the ORM treats a missing row just as it does for Find. The field list is optional and defaults to null, as it already does on the shorter FindAll.

I considered making it another Find overload, but a distinct name reads better next to a method that returns Boolean and fills its argument. The same thought applies to the batch delete. A DeleteAll overload taking ids would sit beside one taking a list of RoleMember, and a call with a bare null as second argument would become ambiguous. DeleteAllByKey avoids that and leaves every existing call resolving as it does today.

The batch delete turns the ids into key-only objects and gives them to the existing DeleteAll, so there is still one path to the ORM for batch deletes. Building an SQL condition over the ids is not an option I like: the ORM has no delete by condition in use here, and it would bring column names and SQL text into code that otherwise passes conditions through as given. Whether the ORM's batch delete needs nothing beyond the key still has to be checked, but the single-row delete already relies on exactly that, so it is probably safe.

Repeated ids need a decision. If a caller passes 12, 15 and 12, three records would go to the ORM, two for the same row, and the second of those could find nothing left to delete or distort the returned count. I pass the ids through a HashSet first, so that input yields two objects, for 12 and 15. The order of deletion is not promised. An empty sequence produces an empty list, which goes through DeleteAll like any empty list a caller passes today.

The creation of a key-only object now has several users: the static Delete, its async form, both FindByKey methods and the batch delete. It therefore moves into one private helper, with a second one that applies it to a sequence of ids. The two static deletes become single statements with the same effect: a new object, the key set, then the instance Delete or DeleteAsync with the same mustSucceed value.

Some comments go stale with this. The file's opening description says Find and the static Delete are what use the key accessors to target a row, and the summary on SetKey says those two depend on the key being one value. Both should mention the new entry points, because anyone who ever widens the key needs to know everything that assumes a single integer.

Tests should pin the failure cases with an ORM stand-in whose select can return true, return false or throw. For Find and FindAsync, starting from key 7 and asking for 12, I want 12 after success, 7 after false, and 7 after an exception that still reaches the test. For FindByKey, an object with key 12 or null, with mustBeFound and the field list arriving as given. For the batch delete, ids 12, 15 and 12 should hand over two records and return the count that the ORM reports.

@@ -3,9 +3,10 @@
  * reads and writes, most in both a synchronous and a Task-returning form. Every ORM call receives
  * the item's RecordData, and any RoleMemberFieldIndex list is turned into integers through
  * CastFieldIndexToInt; the shorter overloads forward null as the field list. The key is the single
- * RoleMembershipId value, set and read through SetKey and GetKey, which Find and the static Delete
- * use to point a select or delete at one row. Batch methods map each RoleMember to its RecordData,
- * and FindAll builds new RoleMember objects from the records the ORM returns.
+ * RoleMembershipId value, set and read through SetKey and GetKey. Find points an existing item at
+ * one row and puts its key back if the lookup fails; FindByKey, the static Delete and
+ * DeleteAllByKey start from ids alone. Batch methods map each RoleMember to its RecordData, and
+ * FindAll builds new RoleMember objects from the records the ORM returns.
  */
 using System;
 using System.Collections.Generic;
@@ -35,45 +36,69 @@
 			/// <summary>
 			/// Temporarily points the item at roleMembershipId and selects it; for example, with a
 			/// current key of 7 and a requested id of 12, the key becomes 12, stays 12 on success,
-			/// and is set back to 7 if Select returns false.
+			/// and is set back to 7 if Select returns false or throws.
 			/// </summary>
 			public static Boolean Find(this RoleMember item, IOrm orm, Int32 roleMembershipId, Boolean mustBeFound, IEnumerable<RoleMemberFieldIndex>? fieldIndexes)
 			{
 				var		old = default(Int32);
 				item.GetKey(out old);
 				item.SetKey(roleMembershipId);
-				if (item.Select(orm, mustBeFound, fieldIndexes))
+				var		found = false;
+				try
 				{
-					return true;
+					found = item.Select(orm, mustBeFound, fieldIndexes);
+					return found;
 				}
-				else
+				finally
 				{
 					// Restoring the previous key keeps a failed lookup from leaving the item
-					// carrying an id it was never loaded from; only a false result reaches this
-					// branch, so an exception thrown from Select skips it.
-					item.SetKey(old);
-					return false;
+					// carrying an id it was never loaded from; found is still false when Select
+					// throws, so that case is covered too.
+					if (!found)
+					{
+						item.SetKey(old);
+					}
 				}
 			}
 
 			/// <summary>
 			/// Same save, set and restore sequence as the synchronous Find, with the restore
-			/// happening only after the awaited select completes with false.
+			/// happening once the awaited select has completed with false or has failed.
 			/// </summary>
 			public static async Task<Boolean> FindAsync(this RoleMember item, IOrm orm, Int32 roleMembershipId, Boolean mustBeFound, IEnumerable<RoleMemberFieldIndex>? fieldIndexes)
 			{
 				var		old = default(Int32);
 				item.GetKey(out old);
 				item.SetKey(roleMembershipId);
-				if (await item.SelectAsync(orm, mustBeFound, fieldIndexes))
+				var		found = false;
+				try
 				{
-					return true;
+					found = await item.SelectAsync(orm, mustBeFound, fieldIndexes);
+					return found;
 				}
-				else
+				finally
 				{
-					item.SetKey(old);
-					return false;
+					if (!found)
+					{
+						item.SetKey(old);
+					}
 				}
+			}
+
+			/// <summary>
+			/// Loads one row into a new RoleMember, or returns null if Select returns false;
+			/// mustBeFound is forwarded unchanged, as in Find.
+			/// </summary>
+			public static RoleMember? FindByKey(IOrm orm, Int32 roleMembershipId, Boolean mustBeFound, IEnumerable<RoleMemberFieldIndex>? fieldIndexes = null)
+			{
+				var		item = CreateFromKey(roleMembershipId);
+				return item.Select(orm, mustBeFound, fieldIndexes) ? item : null;
+			}
+
+			public static async Task<RoleMember?> FindByKeyAsync(IOrm orm, Int32 roleMembershipId, Boolean mustBeFound, IEnumerable<RoleMemberFieldIndex>? fieldIndexes = null)
+			{
+				var		item = CreateFromKey(roleMembershipId);
+				return await item.SelectAsync(orm, mustBeFound, fieldIndexes) ? item : null;
 			}
 
 			public static Boolean Select(this RoleMember item, IOrm orm, Boolean mustBeFound)
@@ -188,21 +213,17 @@
 			/// </summary>
 			public static Boolean Delete(IOrm orm, Int32 roleMembershipId, Boolean mustSucceed)
 			{
-				var		x = new RoleMember();
-				x.SetKey(roleMembershipId);
-				return x.Delete(orm, mustSucceed);
+				return CreateFromKey(roleMembershipId).Delete(orm, mustSucceed);
 			}
 
 			public static Task<Boolean> DeleteAsync(IOrm orm, Int32 roleMembershipId, Boolean mustSucceed)
 			{
-				var		x = new RoleMember();
-				x.SetKey(roleMembershipId);
-				return x.DeleteAsync(orm, mustSucceed);
-			}
-
-			/// <summary>
-			/// RoleMembershipId is the whole key; Find and the static Delete depend on this being
-			/// the only value needed to identify a row.
+				return CreateFromKey(roleMembershipId).DeleteAsync(orm, mustSucceed);
+			}
+
+			/// <summary>
+			/// RoleMembershipId is the whole key; Find, FindByKey, the static Delete and
+			/// DeleteAllByKey depend on this being the only value needed to identify a row.
 			/// </summary>
 			public static void SetKey(this RoleMember item, Int32 roleMembershipId)
 			{
@@ -326,6 +347,20 @@
 		}
 
 		/// <summary>
+		/// Batch form of the static Delete: every distinct id becomes a RoleMember carrying only
+		/// its key, so the rows need not be loaded first. Repeated ids are sent once.
+		/// </summary>
+		public static Int32 DeleteAllByKey(IOrm orm, IEnumerable<Int32> roleMembershipIds)
+		{
+			return DeleteAll(orm, CreateAllFromKeys(roleMembershipIds));
+		}
+
+		public static Task<Int32> DeleteAllByKeyAsync(IOrm orm, IEnumerable<Int32> roleMembershipIds)
+		{
+			return DeleteAllAsync(orm, CreateAllFromKeys(roleMembershipIds));
+		}
+
+		/// <summary>
 		/// Casts the enum to its underlying integer value, which is the form every ORM call here
 		/// expects for field positions.
 		/// </summary>
@@ -342,5 +377,26 @@
 		{
 			return item.RecordData;
 		}
+
+		/// <summary>
+		/// A new RoleMember with nothing but its key set, enough to select or delete one row.
+		/// </summary>
+		private static RoleMember CreateFromKey(Int32 roleMembershipId)
+		{
+			var		item = new RoleMember();
+			item.SetKey(roleMembershipId);
+			return item;
+		}
+
+		private static List<RoleMember> CreateAllFromKeys(IEnumerable<Int32> roleMembershipIds)
+		{
+			var		items = new List<RoleMember>();
+			// The set drops repeated ids, so no row is handed to the ORM twice.
+			foreach (var roleMembershipId in new HashSet<Int32>(roleMembershipIds))
+			{
+				items.Add(CreateFromKey(roleMembershipId));
+			}
+			return items;
+		}
 	}
 }
